Two sets of derived values on a wireless sensor go stale in the interface. When a sensor's category changes, anything bound to whether it is a retranslator (the " р" mark and the enabled state tied to it) keeps its old value. When its channel count changes, nothing tells bindings that its per-channel names and keys have changed. Views also have to rebuild the channel list themselves by calling the per-channel helpers in a loop. The sensor should expose its whole channel set ready for binding and announce every derived value when its source changes.

Right now IsNotRetr and IsRetr are computed from SensCategory each time they are read. The SensCategory setter raises only "SensCategory". The summary above IsNotRetr admits this: bindings to the two derived properties refresh only when something else notifies them. If the category changes to or from ws_sys while a view is open, the retranslator suffix and anything enabled through IsNotRetr keep showing the old state. That is a plain gap in this class's own job, which is to be a bindable description of one sensor.

The channel side has the same problem. NumChanals is a stored byte and its setter raises only "NumChanals". The display names depend on it directly. GetFullName adds ", канал X" only when NumChanals is above 1 and otherwise returns the bare TitleInd. Any view that shows per-channel names does not learn that they changed. Such a view also has to loop over channels itself, calling GetFullName and GetKeyString with the right bounds. Elsewhere in the program, Finder already passes sens.NumChanals together with sens.GetKeyString into a helper that walks the channels. So the "which channels exist" rule currently lives with every caller and not with the sensor.

I want the sensor to own that rule. I am adding a ChannelCount that says how many channels the sensor really occupies. GetFullName treats NumChanals of 0 and 1 the same way, with one unnamed channel, so ChannelCount is NumChanals when it is above 1 and 1 otherwise. Next to it goes IsMultiChannel, which is exactly the condition GetFullName already branches on. There are also two read-only lists, ChannelNames and ChannelKeys, built by calling GetFullName and GetKeyString for each channel from 0 up to ChannelCount minus 1. Entry i in both lists describes the same channel. A small ContainsChannel check tells callers whether a channel index belongs to this sensor, so they need not repeat the bound.

For the channel base I follow GetFullName, because its letter arithmetic is the only place in the class that fixes a base: channel 0 gives 'A'. The summary on GetKeyString uses channel 1 as an example, but that is an illustration of the key format, not a statement about numbering. I keep both helpers unchanged in output. Whether the walker that Finder calls counts from 0 the same way still has to be checked. Finder keeps calling NumChanals and GetKeyString exactly as before, so nothing there changes in any case.

To refresh bindings, the NumChanals setter now also calls a private RaiseChannelsChanged. That helper raises "ChannelCount", "IsMultiChannel", "ChannelNames" and "ChannelKeys". The SensCategory setter also raises "IsNotRetr" and "IsRetr". Both setters still raise their own name first, so listeners that watch only "NumChanals" or "SensCategory" see the same events in the same order, just with more events after them. I do not add a same-value early return. That would stop events that callers may rely on today, and the task does not ask for it.

I considered turning IsNotRetr, IsRetr and the channel lists into stored fields that are recomputed in the setters. That would duplicate state and create a second way for it to go stale. Keeping them computed on read means they can never disagree with SensCategory, NumChanals or TitleInd. The only job left is announcing them, which is cheap. The lists are rebuilt on each read. That suits a sensor with at most a handful of channels, and it means a caller that modifies the returned list cannot corrupt the sensor.

TitleInd lives in the base class, and I do not change how it notifies. Because the lists are computed on read, a view that re-reads them after any notification gets the current TitleInd. A binding that watches only ChannelNames is not told when TitleInd alone changes. I state that in the summary on the lists so nobody assumes otherwise.

I also move the letter arithmetic out of GetFullName into a private static ChannelLetter. It keeps the exact expression: start at 'A' and add Chan cast to Char. GetFullName then reads as a branch on IsMultiChannel. The output is identical for every input, including out-of-range channels, which still produce whatever character follows 'A' by that offset. I leave that alone because callers may pass such values today. ContainsChannel gives them a way to check first.

Take a sensor with TitleInd "5" and NumChanals 2. Today a caller gets "5, канал A" from GetFullName(0) and "5, канал B" from GetFullName(1), and it has to know to stop at 2. After the change, ChannelCount is 2 and ChannelNames is ["5, канал A", "5, канал B"]. ChannelKeys is ["wrls_sens5_chan0", "wrls_sens5_chan1"]. Setting NumChanals to 1 now raises NumChanals, ChannelCount, IsMultiChannel, ChannelNames and ChannelKeys. Re-reading gives ChannelCount 1, ChannelNames ["5"] and ChannelKeys ["wrls_sens5_chan0"].

The edge case is NumChanals 0, the field's default. GetFullName(0) already returns "5". ChannelCount is 1 rather than 0, so the sensor never shows up with an empty channel list in a view. NumChanals itself stays 0, and Finder still receives 0 exactly as before. ContainsChannel(0) is true and ContainsChannel(1) is false. A negative index is never contained.

For the category, take a sensor with SensCategory 0 that is set to ws_sys. Today only "SensCategory" is raised, and a label bound to IsRetr keeps showing "". After the change "IsNotRetr" and "IsRetr" follow, so the label re-reads and shows " р", and IsNotRetr turns false at the same moment. Setting the category back to anything else reverses both.

The lists need IList and List, so the file gains a using for System.Collections.Generic. The header comment and the summaries on IsNotRetr, GetKeyString and GetFullName currently describe the old behaviour. I rewrite them, because the IsNotRetr one would otherwise say something false about notification. The comment on SensRelay and its DisplayCurRetranslator notification is unrelated and stays as it is.

A test should pin down several things. Setting SensCategory raises SensCategory, IsNotRetr and IsRetr in that order. Setting NumChanals raises NumChanals and then the four channel names. ChannelNames and ChannelKeys have the same length as ChannelCount for NumChanals values 0, 1, 2 and 4. Each entry equals GetFullName or GetKeyString for its index. ContainsChannel is true exactly for 0 up to ChannelCount minus 1. GetFullName returns the same strings as before for a range of channels, including one past the count.

@@ -1,10 +1,13 @@
 /*
  * Describes one wireless sensor for binding: type text, category, relay number, channel count,
  * location, state and record number. IsNotRetr and IsRetr are derived from SensCategory compared
- * with ModelRaw.SensCategory.ws_sys. GetFullName and GetKeyString build per-channel display names
- * and "wrls_sens" keys the same way ShItem does for wired loops.
+ * with ModelRaw.SensCategory.ws_sys and are announced again whenever SensCategory changes.
+ * GetFullName and GetKeyString build per-channel display names and "wrls_sens" keys the same way
+ * ShItem does for wired loops; ChannelCount, IsMultiChannel, ChannelNames and ChannelKeys give the
+ * whole channel set at once and are announced again whenever NumChanals changes.
  */
 using System;
+using System.Collections.Generic;
 using Fiber.Service;
 
 
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Computed on each read. The SensCategory setter raises only its own name, so bindings to
-        /// IsNotRetr and IsRetr refresh only when something else notifies them.
+        /// Computed on each read. The SensCategory setter raises IsNotRetr and IsRetr right after
+        /// its own name, so bindings to them refresh together with the category.
         /// </summary>
         public Boolean IsNotRetr
         {
@@ -55,32 +58,109 @@
             {
                 numChanals = value;
                 OnPropertyChanged("NumChanals");
-            }
+                RaiseChannelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that is derived from NumChanals, after NumChanals itself.
+        /// </summary>
+        private void RaiseChannelsChanged()
+        {
+            OnPropertyChanged("ChannelCount");
+            OnPropertyChanged("IsMultiChannel");
+            OnPropertyChanged("ChannelNames");
+            OnPropertyChanged("ChannelKeys");
         }
 
         /// <summary>
         /// Matches the "wrls_sens" branch of ZoneLoopItem.KeyString when TitleInd equals the text
         /// of that link's LoopNum; TitleInd "2" with Chan 1 gives "wrls_sens2_chan1".
+        /// ChannelKeys holds this key for every channel of the sensor.
         /// </summary>
         public string GetKeyString(int Chan)
         {
             return "wrls_sens" + TitleInd + "_chan" + Chan.ToString();
         }
+
+        /// <summary>
+        /// Number of channels the sensor really occupies: NumChanals when it is above 1, otherwise 1,
+        /// because GetFullName treats 0 and 1 alike and gives the bare TitleInd.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return IsMultiChannel ? NumChanals : 1;
+            }
+        }
+        /// <summary>
+        /// True when GetFullName adds a channel letter, that is when NumChanals is above 1.
+        /// </summary>
+        public Boolean IsMultiChannel
+        {
+            get
+            {
+                return (NumChanals > 1);
+            }
+        }
+        /// <summary>
+        /// True for channels from 0 up to ChannelCount - 1, the same numbering GetFullName uses
+        /// where channel 0 is letter A.
+        /// </summary>
+        public Boolean ContainsChannel(int Chan)
+        {
+            return (Chan >= 0 && Chan < ChannelCount);
+        }
+        /// <summary>
+        /// GetFullName for every channel, built on each read. Entry i describes the same channel as
+        /// entry i of ChannelKeys. Raised again when NumChanals changes; a change of TitleInd alone
+        /// is not announced under this name.
+        /// </summary>
+        public IList<string> ChannelNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int Chan = 0; Chan < ChannelCount; Chan++)
+                    names.Add(GetFullName(Chan));
+                return names;
+            }
+        }
+        /// <summary>
+        /// GetKeyString for every channel, built on each read, in the same order as ChannelNames.
+        /// </summary>
+        public IList<string> ChannelKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                for (int Chan = 0; Chan < ChannelCount; Chan++)
+                    keys.Add(GetKeyString(Chan));
+                return keys;
+            }
+        }
         /// <summary>
         /// Unlike ShItem, NumChanals here is a stored value, so a letter such as "2, канал B"
-        /// appears only after NumChanals has been set above 1.
+        /// appears only after NumChanals has been set above 1; the setter then announces
+        /// ChannelNames so bound lists show the letters.
         /// </summary>
         public string GetFullName(int Chan)
         {
-            if(NumChanals > 1)
-            {
-                Char Letter = 'A';
-                Letter = (char)(Letter + (Char)Chan);
-                return TitleInd + ", канал " + Letter.ToString();
-            }
+            if(IsMultiChannel)
+                return TitleInd + ", канал " + ChannelLetter(Chan).ToString();
             else
                 return TitleInd;
         }
+        /// <summary>
+        /// Letter of a channel counted from 'A' for channel 0.
+        /// </summary>
+        private static Char ChannelLetter(int Chan)
+        {
+            Char Letter = 'A';
+            Letter = (char)(Letter + (Char)Chan);
+            return Letter;
+        }
         private byte sensCategory = 0;
         public byte SensCategory    //Категория датчика
         {
@@ -92,6 +172,8 @@
             {
                 sensCategory = value;
                 OnPropertyChanged("SensCategory");
+                OnPropertyChanged("IsNotRetr");
+                OnPropertyChanged("IsRetr");
             }
         }
         private int sensRelay;
